The daily offer box has a time-left label, but while an offer is loaded nothing ever writes to it, so players cannot see how long they have before the box expires and sends them back to the main menu.

Show the remaining hours and minutes from the moment the offer is applied and keep them current. Exactly one hour left should read as one hour, and exactly one minute as one minute. In the last ten minutes the label should change colour as a warning. Designers should be able to adjust that colour and period in the inspector, or switch the warning off.

The box already has most of what a countdown needs. Apply starts the timer from goods.expireTimer.remainTime.TotalSeconds, there is a serialized label_Timer, and Update contains code that formats hours and minutes through string 936532. What is missing is the link between them. Inside the branch for a non-null goods, Update checks timer.isExpire and then returns whether or not the timer has expired, so the formatting below it is reached only when there is no goods at all.

That is the wrong way round for a player. The one situation in which the remaining time means something is the one in which the label is never written. Expiry itself still works, so the offer simply ends with a scene load and no countdown before it. I want the label to follow the timer while an offer is running, and to give some visible warning when the end is close.

The smallest step is to move the return into the expiry branch, right after AppScene.Load. An expired offer then still leaves Update without touching the label, and every other frame falls through to the label code. With goods null the flow also still reaches the label code, as it does now, so the text for that case keeps coming from the same timer.

Once the label code runs during an offer, its boundaries matter. The present test is 60 >= timer.totalMinutes, which puts exactly sixty minutes into the branch that prints a fixed "00" for hours. The inner test, 60 < timer.totalSeconds, likewise sends exactly sixty seconds to "00" and "00". Depending on whether those properties are whole numbers, which I would still check, the first slip could last for a full minute rather than an instant.

I take the remaining time once as whole seconds and compare against that. Hours are filled in from 3600 seconds upward and minutes from 60 seconds upward; below those limits each field stays "00". That replaces the nested branches and the three separate format calls with two independent conditions and one call, and both limits become inclusive on the side a reader expects.

With 5400 seconds left and an offer loaded, the present code returns before the label and whatever text it had stays there. The new code formats "01" and "30". With 3600 seconds left, the present formatting, if it were reached, would give "00" for hours and the timer's minutes, presumably "00" too, so an hour would look like nothing at all. The new conditions give "01" and "00". At 45 seconds both versions yield "00" and "00", which I keep because the string takes only two fields.

Running this every frame would mean looking up and formatting a string far more often than the text can change. I therefore remember the whole second for which the label was last written and stop early if it has not moved. Keying on the second rather than the minute costs a few redundant writes, but it lets the hour, minute and warning limits all take effect on the same tick without separate bookkeeping.

The remembered value starts at int.MinValue rather than zero or minus one. An idle timer may well report zero, and a timer that has just run out may report something slightly negative, so either of those as a marker could suppress a write that is needed. Apply puts the marker back to int.MinValue after starting the timer and refreshes the label straight away, so a new offer that happens to have the same number of seconds left is still written, without waiting for the next Update.

For the warning I prefer a colour to extra text. A message such as "ending soon" would need a new string ID, and I cannot assume that one exists in the string data. UILabel already has a colour, so the change stays within this component. The colour and the number of minutes are serialized beside the label, with ten minutes as the starting value. A box whose saved data lacks these fields should pick up the initial values, which is how Unity normally treats newly introduced fields.

The warning applies when the remaining seconds are at or below closingMinutes times sixty. With the value of ten, 601 seconds still shows the normal colour and 600 shows the warning colour. A value of zero or less turns the warning off altogether, because the check demands a positive period first. It also demands a loaded goods; otherwise an idle timer with nothing left would tint a label that describes no offer.

The normal colour needs some care. A second serialized colour would oblige someone to copy the label's existing colour by hand, and a wrong default would alter how the box looks for most of the day. Instead Init reads the colour from the label. Init probably runs again whenever the box is opened, and by then the label may already be tinted, so the value is captured only while the nullable field is still empty. Every refresh then assigns either the warning colour or the captured one, which means a fresh offer applied after a nearly finished one loses the tint at once.

The label method returns immediately when label_Timer is not assigned. I want that because Apply now calls it directly and the tint writes to the label's color property, so a box set up without the label should still be able to take an offer. If Update happens to run before Init, the captured colour is still empty, so the text is written and the colour is left alone; the first Init can then still read the untouched colour.

For the rest of the program nothing in the public surface moves. TodayPlayerCardUI opens the box with the current list and goods, and that call keeps its form; the difference is that the time is on the label as soon as the offer is applied. One thing still to check is how ExpireTimer reports hours for spans longer than a day. If hours wraps at twenty-four, a longer offer would read too low, but this is a daily offer, so I leave that alone.

A test should apply an offer and look at the label without waiting for a frame, then pin the limits: 5400, 3600, 3599, 60 and 59 seconds for the text, and 601 and 600 for the colour. It should also cover a period of zero, where the colour never changes, and a reopening in which a long offer follows one that was in its last minutes, since that is where a badly captured base colour would show. The expiry path deserves a case as well, to confirm that an expired offer still loads the main menu scene and leaves the label as it was.

@@ -33,6 +33,15 @@
     [SerializeField] Animation ani_Complete = null;
 
     [SerializeField] UILabel label_Timer = null;
+    /// <summary>
+    /// Colour of label_Timer during the closing minutes of the offer; outside them the label keeps
+    /// its own colour.
+    /// </summary>
+    [SerializeField] Color color_TimerClosing = new Color(1f, 0.3f, 0.2f);
+    /// <summary>
+    /// Minutes before expiry at which the closing colour starts. Zero or less turns it off.
+    /// </summary>
+    [SerializeField] int closingMinutes = 10;
     [SerializeField] UILabel label_Desc = null;
     [SerializeField] UILabel label_Event = null;
 
@@ -48,6 +57,15 @@
     /// Counts down the remaining time of the goods, set from goods.expireTimer in Apply.
     /// </summary>
     ExpireTimer timer = new ExpireTimer();
+
+    /// <summary>
+    /// Whole seconds left when label_Timer was last written; int.MinValue forces the next write.
+    /// </summary>
+    int shownSecond = int.MinValue;
+    /// <summary>
+    /// The label's own colour, captured once in Init and restored outside the closing minutes.
+    /// </summary>
+    Color? timerBaseColor = null;
 
     TriggerBtnUI trigger_Purchase;
     TriggerBtnUI trigger_Refresh;
@@ -85,6 +103,12 @@
         trigger_Purchase = new TriggerBtnUI(go_PurchaseBtn);
         trigger_Refresh = new TriggerBtnUI(go_RefreshBtn);
 
+        // Captured only once: on a later Init the label may already carry the closing colour.
+        if (null != label_Timer && false == timerBaseColor.HasValue)
+        {
+            timerBaseColor = label_Timer.color;
+        }
+
         // The handler is registered by method name, so renaming EndAnimation silently breaks the
         // hook.
         if (null != aniCheck)
@@ -127,9 +151,8 @@
     // Update is called once per frame
     public void Update()
     {
-        // While goods is set, Update only checks for expiry and returns before the label code; on
-        // expiry it shows a message, re-requests the list when in the main menu, and reloads the
-        // main menu scene.
+        // On expiry Update shows a message, re-requests the list when in the main menu, reloads
+        // the main menu scene and leaves the label alone; otherwise the label follows the timer.
         if (null != goods)
         {
             if (timer.isExpire)
@@ -142,32 +165,59 @@
                 }
 
                 AppScene.Load(SceneType.MainMenuScene, true);
-            }
-
+                return;
+            }
+        }
+
+        RefreshTimerLabel();
+    }
+
+    /// <summary>
+    /// Writes the remaining time and its colour to label_Timer, at most once per second.
+    /// </summary>
+    private void RefreshTimerLabel()
+    {
+        if (null == label_Timer)
+        {
             return;
         }
 
-        string strTimer;
-
-        // With 90 minutes left the label shows hours and minutes; with 30 minutes left it shows
-        // "00" and the minutes; with 45 seconds left both fields are "00".
-        if (60 >= timer.totalMinutes)
-        {
-            if (60 < timer.totalSeconds)
-            {
-                strTimer = string.Format(Utility.GetString(936532), "00", timer.minutes.ToString("00"));
-            }
-            else
-            {
-                strTimer = string.Format(Utility.GetString(936532), "00", "00");
-            }
-        }
-        else
-        {
-            strTimer = string.Format(Utility.GetString(936532), timer.hours.ToString("00"), timer.minutes.ToString("00"));
-        }
-
-        UIUtil.SetLabel(label_Timer, strTimer);
+        int second = (int)timer.totalSeconds;
+
+        if (shownSecond == second)
+        {
+            return;
+        }
+
+        shownSecond = second;
+
+        string strHours = "00";
+        string strMinutes = "00";
+
+        // With 90 minutes left the label shows "01" and "30"; with exactly 60 minutes "01" and
+        // "00"; with 45 seconds left both fields are "00".
+        if (60 * 60 <= second)
+        {
+            strHours = timer.hours.ToString("00");
+        }
+
+        if (60 <= second)
+        {
+            strMinutes = timer.minutes.ToString("00");
+        }
+
+        UIUtil.SetLabel(label_Timer, string.Format(Utility.GetString(936532), strHours, strMinutes));
+
+        if (timerBaseColor.HasValue)
+        {
+            label_Timer.color = IsTimerClosing(second) ? color_TimerClosing : timerBaseColor.Value;
+        }
+    }
+
+    private bool IsTimerClosing(int second)
+    {
+        // Without goods the timer describes no offer, so there is nothing to warn about.
+        return null != goods && 0 < closingMinutes && closingMinutes * 60 >= second;
     }
 
     /// <summary>
@@ -192,6 +242,10 @@
         ApplyItemUI(lstInfo);
 
         timer.Active(goods.expireTimer.remainTime.TotalSeconds);
+
+        // Shows the new offer's time at once, even if it has as many seconds left as the last one.
+        shownSecond = int.MinValue;
+        RefreshTimerLabel();
 
         isEvent = GetIsEvent();
     }
